The daily challenge scene works out its three challenges once, when it opens. If a player leaves it open past the change of day, or puts the game in the background and returns the next day, it still offers and starts the previous day's circuits.

The scene should follow the day while it is open. When the day changes, the new challenges should take over. A player who had one selected should return to the view of all three instead of playing an outdated one. A prize waiting to be claimed must stay on screen.

The challenges come from a loop in `Start`. It reads `DailyChallengeInfo.GetDayNumber()` into a local, combines it with the index of each difficulty, and stores one `LevelDailyChallenge` per difficulty in `dailies`. The day is then forgotten: nothing keeps it, so nothing can later tell that the dictionary belongs to a day that is over. `PlayDailyLevelSelected` simply takes `dailies[selected.name]` and loads it, whatever the date is by then.

That matters because this is a screen people leave open. On a phone, putting the game in the background in the evening and coming back in the morning does not have to reload the scene, so `Start` does not run again. The player then sees and plays yesterday's challenge under the name of today's, and gets the right one only by leaving the scene and entering it again.

Some numbers make it concrete. Suppose the day number is 100 when the scene opens, `numCircuits` is 3 and there are 4 environments. The first difficulty, with `i` at 0, gets environment 100 % 4 = 0 and circuit 100 % 3 + 1 = 2. Once the day becomes 101, the same formula gives environment 1 and circuit 3. Under the present lines, pressing play on day 101 still loads environment 0 with circuit 2. With the new lines the dictionary is rebuilt for 101, the player is taken back to the three challenges, and choosing the first one again leads to environment 1 with circuit 3.

The first step is to make the build repeatable. I move the loop out of `Start` into `BuildDailies(int day)`, with the formulas untouched, and have it remember the day in `dailiesDay`. The dictionary is written by key, so a second run replaces each entry without any clearing. A scene that opens and closes within one day therefore offers exactly the challenges it offers now.

The second step is one method that decides whether the day has moved on. `CheckNewDay` compares the current day number with `dailiesDay`, rebuilds if they differ, and reports whether it did. I compare for inequality and not for a larger number, because a device clock can also be set back, and the challenges should match whatever day the game currently believes in. That is also what opening the scene afresh would give.

The states need some care. In state 1 all three challenges are on offer, so replacing the dictionary is enough. In state 2 the player has chosen a particular challenge that no longer exists, so I return to state 1 and do not quietly swap the circuit under the same selection. In state 3 a prize is waiting, and jumping away from it would be wrong, so the state is left alone. The played level is stored on the player's own `DailyChallengeInfo` as `dailyLevel`, and rebuilding creates new level objects without changing the old ones, so the pending win keeps its level.

For the trigger I considered checking only when play is pressed. That would stop the wrong circuit from loading, but the scene would sit on an expired selection until the player pressed something, and the press would then seem to fail. A small `Update` that asks for the day number once a second makes the change happen on its own. I don't ask every frame, since the answer changes once a day and I don't know how costly `GetDayNumber` is. The timer uses `Time.realtimeSinceStartup`, so it does not depend on the time scale.

Returning from the background is the most likely way to cross midnight, and I would not rely on the real-time clock advancing the same way on every platform while the game is suspended. `OnApplicationPause` therefore resets `nextDayCheck` to zero on resume, and the next `Update` checks at once. I avoid calling `CheckNewDay` directly there because Unity may send that message before `Start` has run, when `cam` is not set and no day has been built. Leaving the work to `Update` guarantees that `Start` comes first.

A one-second interval still leaves a short gap, so the two player actions that depend on the day check it themselves. `SetDailySelected` checks before storing the selection; otherwise someone tapping a challenge just after midnight would be thrown back a moment later by the timer. `PlayDailyLevelSelected` checks before it looks up the level and returns without loading anything if the day has just changed. The press then has the visible effect of going back to the three challenges, which is a behaviour callers will notice and which I state in its summary.

There is one more window, after play has been accepted. `changeScene` probably takes some time, perhaps with a transition, and `Update` may keep running meanwhile. A day change at that point would pull the view back to all three challenges while the chosen level is already handed over. A `leaving` flag, set just before the scene change, makes `CheckNewDay` do nothing from then on. The player goes on with the challenge that was valid when play was pressed, which seems the fair reading.

The public surface keeps its shape. The camera script reads `GetState()` as an integer, and the button script calls `ClaimPrizes` and hands `MultiplyRewardsCoins` to the video manager; none of those signatures or state numbers change. What the camera may newly meet is a move from 2 to 1 that no button asked for. `SetState(1)` is the existing way to the overview, so I expect it to cope, but that is worth watching once in the running scene.

A test should drive the day number and pin a few things. With the day unchanged, nothing is rebuilt and play loads the selected level. With the day moved on in state 1, the entries match the formula for the new day and the state stays 1. In state 2 it becomes 1, and a press on play at that moment changes no scene. In state 3 it stays 3. A day change after play was accepted leaves the state alone. Resuming from pause should bring the check forward to the next frame.

@@ -5,6 +5,8 @@
 /// Root of the "DailyChallengeScene". Its children named "E", "M" and "H" are today's three
 /// challenges; each one's circuit and environment follow from the day number. States: 1 shows the
 /// three, 2 one selected (its button plays it), 3 the prize of the last win waiting to be claimed.
+/// If the day changes while the scene is open the challenges are built again, and a selected one
+/// goes back to state 1.
 /// </summary>
 public class DailyChallengeScene : MonoBehaviour {
 
@@ -17,17 +19,20 @@
 	private Dictionary<string, LevelDailyChallenge> dailies = new Dictionary<string, LevelDailyChallenge>();
 	private CameraDaily cam;
 
+	//Seconds between two looks at the day number
+	private const float DAY_CHECK_SECONDS = 1f;
+	//Day number the challenges in dailies belong to
+	private int dailiesDay;
+	//Real time of the next look at the day number
+	private float nextDayCheck = 0f;
+	//A challenge has been started and the scene is about to change
+	private bool leaving = false;
+
 	void Start()
 	{
 		cam = Camera.main.GetComponent<CameraDaily>();
 
-		int day = DailyChallengeInfo.GetDayNumber();
-		int numEnvironments = EnvironmentsManager.Instance.GetNumEnvironments();
-		for (int i = 0; i < DailyChallengeInfo.DIFFICULTIES.Length; i++) {
-			char difficulty = DailyChallengeInfo.DIFFICULTIES[i];
-			int circuit = (day + i) % numCircuits + 1;
-			dailies[difficulty.ToString()] = new LevelDailyChallenge((day + i) % numEnvironments, i + 1, circuit, difficulty);
-		}
+		BuildDailies(DailyChallengeInfo.GetDayNumber());
 
 		DailyChallengeInfo info = UserInfoManager.Instance.GetDailyChallengeInfo();
 		if (info.winLastMatch) {
@@ -38,6 +43,53 @@
 		else {
 			SetState(1);
 		}
+	}
+
+	void Update()
+	{
+		if (Time.realtimeSinceStartup < nextDayCheck)
+			return;
+		nextDayCheck = Time.realtimeSinceStartup + DAY_CHECK_SECONDS;
+		CheckNewDay();
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		//Back from the background: look at the day in the next Update, once Start has run
+		if (!paused)
+			nextDayCheck = 0f;
+	}
+
+	/// <summary>
+	/// Fills dailies with the challenges of the given day, replacing those of any other day.
+	/// </summary>
+	private void BuildDailies(int day)
+	{
+		dailiesDay = day;
+		int numEnvironments = EnvironmentsManager.Instance.GetNumEnvironments();
+		for (int i = 0; i < DailyChallengeInfo.DIFFICULTIES.Length; i++) {
+			char difficulty = DailyChallengeInfo.DIFFICULTIES[i];
+			int circuit = (day + i) % numCircuits + 1;
+			dailies[difficulty.ToString()] = new LevelDailyChallenge((day + i) % numEnvironments, i + 1, circuit, difficulty);
+		}
+	}
+
+	/// <summary>
+	/// Builds the challenges again if the day has changed, and says whether it did. A selected
+	/// challenge is dropped; a prize waiting to be claimed stays.
+	/// </summary>
+	private bool CheckNewDay()
+	{
+		if (leaving)
+			return false;
+		int day = DailyChallengeInfo.GetDayNumber();
+		if (day == dailiesDay)
+			return false;
+
+		BuildDailies(day);
+		if (state == 2)
+			SetState(1);
+		return true;
 	}
 
 	public int GetState()
@@ -61,20 +113,27 @@
 	/// </summary>
 	public void SetDailySelected(GameObject go)
 	{
+		//The selection must be one of today's, or the next check would drop it
+		CheckNewDay();
 		selected = go.transform;
 	}
 
 	/// <summary>
-	/// Loads the selected challenge's circuit and goes to the hangar.
+	/// Loads the selected challenge's circuit and goes to the hangar. If the day has just changed
+	/// it only goes back to the three challenges, which are new.
 	/// </summary>
 	public void PlayDailyLevelSelected()
 	{
+		if (CheckNewDay())
+			return;
+
 		LevelDailyChallenge level = dailies[selected.name];
 		level.ReadTracksFromXML();
 		level.ReadAssetsFromXML();
 		UserInfoManager.Instance.GetDailyChallengeInfo().dailyLevel = level;
 		LevelsManager.Instance.setLevelDailyChallengeSelected(level);
 		EnvironmentsManager.Instance.selectEnvironment(level.getSectorID());
+		leaving = true;
 		SceneManager.Instance.changeScene("Menu Naves");
 	}
 
